MailInstructions records whether photos are required and whether they have been taken, but it cannot say whether photos are still owed. Each caller has to combine the two flags itself, and reading a flag that was never filled in can throw. We want the entity to answer that question directly and safely, even on partly filled instructions, without changing how either flag is stored, read or written.

PhotosRequired and PhotosTaken are separate entries in the Attributes collection, and the comment in the PhotosRequired getter says that the class never derives one from the other. That is right for storage, because all four combinations are legitimate. It does leave the obvious question, whether photos are still owed, to every caller. The getter also casts the stored value straight to System.Boolean, so a null entry throws NullReferenceException instead of reading as false. The getter for PhotosTaken probably behaves the same way. Code that copies these instructions already checks IsNull.InviteSalvageBuyer before it reads InviteSalvageBuyer, so empty entries are something callers plan for.

I want one method, HasOutstandingPhotos, that returns true when photos are required and not taken. The short form would be PhotosRequired && !PhotosTaken, but that goes through the casts and fails on an empty entry. I could guard each read with the IsNull helper, but I would have to check first that it has members for these two flags. Testing each stored value with "is System.Boolean" before unboxing it needs nothing beyond the Attributes collection, which the PhotosRequired getter already uses.

I prefer a method to a property. The public members around it that look like properties stand for stored values, whereas this answer is calculated and must not be assigned. A method also stays out of the way of any code that enumerates public properties, although whether such code exists would still have to be checked. It needs no stored entry of its own, so the saved form of the instructions does not change. The PhotosRequired comment remains true, since neither flag is derived from the other, but I want it to point readers to the combined answer.

The unset cases need a deliberate rule: only a stored true counts as yes. With PhotosRequired true and PhotosTaken null, the new method returns true, because nothing records that the photos exist. With PhotosRequired null, it returns false whatever PhotosTaken holds, because nobody has asked for photos. Today the first case gives a caller no combined answer, and the second throws as soon as the caller reads PhotosRequired. With both flags true the method returns false, and with PhotosRequired true and PhotosTaken false it returns true. The PhotosRequired getter keeps its cast, so a caller that relies on its exception still gets it.

A test should pin down the four combinations of stored true and false, of which only required without taken gives true. It should then set the entries to null, through the Attributes collection if the test can reach it, and check that a missing PhotosTaken counts as not taken and a missing PhotosRequired as not required. It should also check that calling the method leaves both stored values as they were.

@@ -108,6 +108,31 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Tells whether photos have been asked for but not yet taken. The answer is worked out
+        /// from the PhotosRequired and PhotosTaken entries on each call; it is not stored and has
+        /// no entry of its own.
+        /// </summary>
+        /// <returns>
+        /// True when PhotosRequired holds true and PhotosTaken does not; otherwise false.
+        /// </returns>
+        public System.Boolean HasOutstandingPhotos()
+        {
+            // Reads the stored values instead of the typed properties, whose unboxing casts throw
+            // when an entry is null.
+            object requiredValue = Attributes["PhotosRequired"].Value;
+            object takenValue = Attributes["PhotosTaken"].Value;
+
+            // Only a stored true counts as yes, so an unset PhotosRequired means no photos are
+            // owed, and an unset PhotosTaken means they have not been taken.
+            System.Boolean isRequired = requiredValue is System.Boolean && (System.Boolean)requiredValue;
+            System.Boolean isTaken = takenValue is System.Boolean && (System.Boolean)takenValue;
+
+            return isRequired && !isTaken;
+        }
+        #endregion
+
     #region Public Properties
                             /// <summary>AccountFrom</summary>
                             public System.String AccountFrom
@@ -359,7 +384,9 @@
                             {
                                 // PhotosRequired and PhotosTaken are separate entries and the
                                 // class never derives one from the other, so both true, both false
-                                // or either one alone can all be stored.
+                                // or either one alone can all be stored. HasOutstandingPhotos
+                                // reads the pair together for callers that need to know whether
+                                // photos are still owed.
                                 get
                                 {
                                     return (System.Boolean)Attributes["PhotosRequired"].Value;
